When connecting to a lab device fails quickly, for example because the connect call itself throws, CreateInstance does not report a connection failure. Connect swallows the error and disposes the device. CreateInstance then carries on and queries services on that disposed device. This ends in a misleading "device not recognised" error or an unrelated exception. Any failed connection should instead surface as ConnectionRefusedException, like a timeout does.

Today Connect wraps the whole connect sequence in a try/catch. Any exception from ConnectAsync or the property waits disposes the Device and makes the method return normally. CreateInstance races that task against a delay of ConnectionTimeout. It treats only one case as a failure: Connect still running when the delay ends. A Connect that failed and returned early looks exactly like one that succeeded. CreateInstance then calls GetServiceAsync on a device that Connect has already disposed. That probably throws an exception the caller does not expect, or it returns null, which becomes UnknownDeviceException "Устройство не распознано". Either way the message blames the device, not the connection.

Take the case where ConnectAsync throws a DBusException after a second. Connect disposes the device and completes, WhenAny returns, and IsCompleted is true. CreateInstance goes on to the service lookup against a disposed D-Bus object. After the fix, the same input gives ConnectionRefusedException with "Невозможно подключиться к устройству". That is the same exception and text the timeout path already uses. A normal connection still makes Connect report success, and CreateInstance continues to the service and characteristic lookup unchanged.

I want Connect to tell its caller whether the sequence finished. Changing it to Task<bool> does that. It returns true only after the ServicesResolved wait, and false from each cancellation check and from the catch block. CreateInstance keeps its IsCompleted check for the timeout. After that check it awaits the already completed task and throws ConnectionRefusedException when the result is false. I considered two alternatives. One is to rethrow from the catch, but then CreateInstance would have to unwrap arbitrary exception types, and Connect's contract of never faulting would be lost. The other is to check some device property in CreateInstance afterwards, but that means another D-Bus round trip on an object that may already be disposed. A boolean result is the smallest way to carry what Connect already knows.

One edge case matters here. CreateInstance cancels the token right after WhenAny returns. A Connect that is just between two awaits can then hit a cancellation check and return early, possibly before the IsCompleted test runs. Today such a half-finished connection would pass as success. With the new result it returns false and is reported as a refused connection, which is correct because the services may not be resolved. Connect is private and used only from CreateInstance, so changing its return type affects nothing else. The adapter's call to CreateInstance keeps its signature, and it already has to handle ConnectionRefusedException from the timeout path. The comments about Connect completing "either way" and returning "normally" need rewording to match the new result.

A test should make ConnectAsync throw and assert that CreateInstance throws ConnectionRefusedException, not UnknownDeviceException or a disposal error. A second test should let the connection succeed and confirm an instance is returned.

@@ -84,9 +84,15 @@
             // interrupt a ConnectAsync or property wait already running.
             cancelTokenSource.Cancel();
 
-            // Only a Connect still running after ConnectionTimeout counts as a failure here;
-            // Connect catches its own errors, so it completes either way.
+            // A Connect still running after ConnectionTimeout counts as a failure.
             if (!connectionTask.IsCompleted)
+            {
+                throw new ConnectionRefusedException("Невозможно подключиться к устройству");
+            }
+
+            // Connect catches its own errors and disposes the device, so a completed task can
+            // still mean the connection failed; the device must not be used then.
+            if (!await connectionTask)
             {
                 throw new ConnectionRefusedException("Невозможно подключиться к устройству");
             }
@@ -115,21 +121,25 @@
             return labDevice;
         }
 
-        private static async Task Connect(Device device, CancellationToken token)
+        /// <summary>
+        /// Returns true only when the whole connect sequence finished; false after a failure or
+        /// when CreateInstance stopped waiting.
+        /// </summary>
+        private static async Task<bool> Connect(Device device, CancellationToken token)
         {
             try
             {
                 // These checks end the sequence early once CreateInstance has stopped waiting.
                 if (token.IsCancellationRequested)
                 {
-                    return;
+                    return false;
                 }
 
                 await device.ConnectAsync();
 
                 if (token.IsCancellationRequested)
                 {
-                    return;
+                    return false;
                 }
 
                 // Waits for Connected, then for ServicesResolved, each for up to
@@ -139,17 +149,18 @@
 
                 if (token.IsCancellationRequested)
                 {
-                    return;
+                    return false;
                 }
 
                 await device.WaitForPropertyValueAsync("ServicesResolved", true, ConnectionTimeout);
 
-
+                return true;
             }
             catch(Exception)
             {
-                // Any failure disposes the device and returns normally instead of throwing.
+                // Any failure disposes the device and reports false instead of throwing.
                 device.Dispose();
+                return false;
             }
         }
 
